A client address can use only one hostname placeholder. In "{db}:{port}" the host is filled in but "{port}" stays in the result as literal text, so the client is given an address it cannot use. There is also no way to state a default, so a missing hostname entry silently drops the address.

Every placeholder in an address should be filled in, and "{name|fallback}" should use the fallback when the name has no value. An address with any placeholder left without a value should be dropped. Addresses with a single plain placeholder, or none, must resolve as they do today.

The private GetAddresses iterator looks for the first opening brace and the first closing brace in each address, takes the text between them as a key, and yields the address with that one span cut out and the value inserted. It never looks at what follows the closing brace. A second placeholder is therefore neither filled in nor treated as missing; it goes out to the caller as literal braces.

Take "{db}:{port}" with db=host1 and port=5672. The first opening brace is at index 0 and the first closing brace at index 3, so the key is "db", and the Remove and Insert calls produce "host1:{port}". The port entry is in the map but nobody asks for it. With the new code the scan continues after the first placeholder, reads "port" as the second key, and returns "host1:5672".

The same gap makes the drop rule uneven. An address whose first placeholder has no value is skipped, which is sensible because a half-filled address is no use. But if db is known and port is not, the present code still yields "host1:{port}". I want one rule for the whole address: either every placeholder gets a non-empty value or the address is left out.

The second need is a default. Once ports and similar parts can be placeholders, dropping an address because an optional entry is absent becomes a nuisance, and the only remedy today is to add the entry to a hostname map. Writing the default into the address keeps it next to the thing it belongs to. I choose the bar as separator because a colon already divides host from port, and a fallback such as "localhost:5672" should be possible without any escaping.

Today "{db|localhost}:5672" is treated as a lookup for the key "db|localhost". Unless someone has such a key, the address is dropped. Under the new lines, with db absent, the name "db" finds nothing, the fallback "localhost" is used, and the result is "localhost:5672". With db=host1 it becomes "host1:5672", so a configured value always beats the fallback.

A key that itself contains a bar is unlikely, but the map accepts any string and such a key works at present. I therefore look up the whole text between the braces first and split at the bar only when that gives nothing. It costs one extra lookup for placeholders with a fallback and keeps every key that resolves today resolving to the same value.

The obvious smaller alternative is to wrap the existing Remove and Insert in a loop until no braces remain. I reject it because it would search the inserted values again. A value that contains braces would then be expanded in turn, and a value that refers to itself would never finish. At present an inserted value is left exactly as it is, so I scan the source address from left to right and build the result in a StringBuilder, with a position that only moves forward through the source.

A regular expression would also find all placeholders, but it would quietly change how odd braces are treated. The current test returns the address unchanged when either brace is missing or when the first closing brace comes before the first opening one. I apply that same test to the remainder of the address at each step and copy the remainder verbatim when it holds. On the first step the remainder is the whole address, so "a}b{c}" still comes back untouched, as does a plain "host1:5672".

Some edge cases follow from this. An empty pair of braces still yields an empty key, which has no value in any ordinary map, so the address is dropped as before. An empty fallback, as in "{db|}", counts as no value, in line with the existing rule that an empty map entry does not fill a placeholder. Only the first bar separates, so any later bar belongs to the fallback. Nothing is trimmed: names and fallbacks are used as written.

I split the work into two small static helpers, one that finds the value for a placeholder and one that resolves a whole address, returning null when it must be dropped. The iterator then only decides whether to yield. Null is a safe signal here because a real result is never null; even an empty address resolves to an empty string and is still yielded, as it is today. The lookup map stays where it is, since how the two hostname sources are merged is not part of the problem.

The comments need care, because several of them describe the old limits. The statement that only the first placeholder is replaced becomes false, and so does the claim that placeholders are filled only from this client's Hostnames, since a fallback comes from the address itself. The Addresses property is where someone writing configuration looks first, so the syntax belongs in its summary too.

For callers, the signatures of both public GetAddresses methods stay as they are, and Addresses keeps returning the raw text. That matters because the host code reads Addresses directly and the IsLike comparisons work on it. Whether each connecting path takes its addresses from GetAddresses rather than from the raw property still has to be checked; a path that does not will see the new syntax unexpanded, just as it sees a plain placeholder now.

Tests should pin the two-placeholder case, a fallback used and a fallback overridden, and an address dropped because only its second placeholder lacks a value. They should also hold the old behaviour in place: a single placeholder, an address without braces, a closing brace ahead of the opening one, a value that contains braces and is not expanded again, and a key containing a bar. A case with a bus-wide entry and a fallback together is worthwhile as well, to show that the entry wins.

@@ -1,20 +1,25 @@
 /*
  * Settings for one outgoing client connection: topic lists, credentials, timeout, route cost,
  * routing and address groups. Addresses is a list of groups. GetAddresses rewrites every address
- * in every group by filling in a {name} placeholder from a hostname map, and returns one array per
- * configured group.
+ * in every group by filling in each {name} or {name|fallback} placeholder from a hostname map, and
+ * returns one array per configured group.
  */
 namespace Platform.MessageBus.Implementation
 {
   using System;
   using System.Collections.Generic;
   using System.Linq;
+  using System.Text;
   using Extensions;
 
   public class MessageBusOptionsClient
   {
     public string[] IncomingTopics { get; set; }
     public string[] OutgoingTopics { get; set; }
+    /// <summary>
+    /// Address groups as configured. An address may hold any number of {name} placeholders;
+    /// {name|fallback} uses the fallback when the name has no value.
+    /// </summary>
     public string[][] Addresses { get; set; }
     public string Username { get; set; }
     public string Password { get; set; }
@@ -48,7 +53,7 @@
     }
 
     /// <summary>
-    /// Placeholders are filled only from this client's own Hostnames. Returns null when no
+    /// Names are looked up only in this client's own Hostnames. Returns null when no
     /// addresses are configured.
     /// </summary>
     public string[][] GetAddresses()
@@ -63,7 +68,7 @@
 
     /// <summary>
     /// Also draws on the bus-wide hostname map. Entries in this client's Hostnames override
-    /// bus-wide entries with the same key.
+    /// bus-wide entries with the same key, and both come before a fallback in the address.
     /// </summary>
     public string[][] GetAddresses(Dictionary<string, string> hostnames)
     {
@@ -76,11 +81,10 @@
     }
 
     /// <summary>
-    /// The lookup map is case-insensitive and is rebuilt for each group. Only the first {...} in an
-    /// address is replaced. An address is returned unchanged when either brace is missing or the
-    /// first } comes before the first {. If the name has no non-empty value, the address is
-    /// dropped, so a group can shrink or end up empty. Example: "{db}:5672" becomes "host1:5672"
-    /// when db=host1 and is skipped when db is absent.
+    /// The lookup map is case-insensitive and is rebuilt for each group. An address with any
+    /// placeholder that gets no non-empty value is dropped, so a group can shrink or end up empty.
+    /// Example: "{db}:{port|5672}" becomes "host1:5672" when db=host1 and port is absent, and is
+    /// skipped when db is absent.
     /// </summary>
     private IEnumerable<string> GetAddresses(IEnumerable<string> addresses, Dictionary<string, string> hostnames)
     {
@@ -101,22 +105,59 @@
       }
       foreach (var address in addresses)
       {
-        var openBraceIndex = address.IndexOf("{");
-        var closeBraceIndex = address.IndexOf("}");
-        if (openBraceIndex == -1 || closeBraceIndex == -1 || closeBraceIndex < openBraceIndex + 1)
+        var resolved = ResolveAddress(address, variables);
+        if (resolved != null)
         {
-          yield return address;
+          yield return resolved;
         }
-        else
+      }
+    }
+
+    /// <summary>
+    /// Finds the value for the text between two braces. A key equal to the whole text wins, then
+    /// the key before the first |, then the fallback after it. Null or empty means no value.
+    /// </summary>
+    private static string GetPlaceholderValue(string placeholder, Dictionary<string, string> variables)
+    {
+      if (variables.TryGetValue(placeholder, out var value) && !string.IsNullOrEmpty(value))
+      {
+        return value;
+      }
+      var separatorIndex = placeholder.IndexOf('|');
+      if (separatorIndex == -1)
+      {
+        return null;
+      }
+      var name = placeholder.Substring(0, separatorIndex);
+      var hasValue = variables.TryGetValue(name, out value) && !string.IsNullOrEmpty(value);
+      return hasValue ? value : placeholder.Substring(separatorIndex + 1);
+    }
+
+    /// <summary>
+    /// Fills in the placeholders from left to right; inserted values are not scanned again. The
+    /// rest of the address is kept as it is once either brace is missing from it or its first }
+    /// comes before its first {. Returns null when a placeholder has no value.
+    /// </summary>
+    private static string ResolveAddress(string address, Dictionary<string, string> variables)
+    {
+      var result = new StringBuilder();
+      var position = 0;
+      while (true)
+      {
+        var openBraceIndex = address.IndexOf('{', position);
+        var closeBraceIndex = address.IndexOf('}', position);
+        if (openBraceIndex == -1 || closeBraceIndex == -1 || closeBraceIndex < openBraceIndex)
         {
-          var name = address.Substring(openBraceIndex + 1, closeBraceIndex - openBraceIndex - 1);
-          if (variables != null && variables.TryGetValue(name, out var value) && !string.IsNullOrEmpty(value))
-          {
-            // The whole "{name}" span, braces included, is cut out, and the value is inserted at
-            // the same position.
-            yield return address.Remove(openBraceIndex, closeBraceIndex - openBraceIndex + 1).Insert(openBraceIndex, value);
-          }
+          return result.Append(address, position, address.Length - position).ToString();
         }
+        var placeholder = address.Substring(openBraceIndex + 1, closeBraceIndex - openBraceIndex - 1);
+        var value = GetPlaceholderValue(placeholder, variables);
+        if (string.IsNullOrEmpty(value))
+        {
+          return null;
+        }
+        result.Append(address, position, openBraceIndex - position).Append(value);
+        position = closeBraceIndex + 1;
       }
     }
   }
